The table loader can only read a worksheet as a whole. When a sheet has a title block or notes above or beside the actual table, those cells arrive mixed in with the data, and there is no way to ask for just the cells that matter.

Let callers load, or check for, a block of cells on a worksheet, given the way Excel writes it, such as A5:F20 or $A$5:$F$20. A blank range means the whole sheet. Callers should be able to read back which range was last asked for, and a logged load failure should mention it. Calls that give only a sheet name must behave as they do now.

The loader turns a worksheet name into a query in BuildSelectCommand, and that query has only one shape: select * from the name followed by a $ and the closing bracket. Load and FindTable both pass nothing but mWorksheetLabel, so everything on the sheet comes back. A sheet whose real table starts at row 5 under a title delivers the title as well, and the caller has to know how to step around it.

A caller cannot work around this through the sheet name either. With "Jobs" the present lines yield select * from [Jobs$], which is fine. With "Jobs$A5:F20" they yield select * from [Jobs$A5:F20$], because the $ is always put at the very end. That names no sheet or range that Jet would recognise, so the load should end in the catch block and return false. Jet itself does understand a range written directly after the sheet's $, so the engine has the ability and only the string building stands in the way.

I could leave the query alone and have callers skip unwanted rows with MoveForward, which moves over the cached rows. That only helps with rows above the table, not with columns beside it. It also comes too late: Jet settles column names and types from the top of whatever is selected, so a title above a column of numbers can influence how those numbers are read. Selecting the right cells in the query avoids both problems, and it is why I want the range in the select and not in the cursor.

The second choice is how callers give the range. A settable property would be remembered between calls, and a range meant for one sheet could silently apply to the next. I prefer a second argument on overloads of Load and FindTable, so that each call says everything it needs. The one-argument methods stay with their exact signatures and pass null for the range, which should keep the ILoadTable contract satisfied without touching the interface. Anyone holding the loader only through that interface will not see the overloads, and that is acceptable for now.

BuildSelectCommand then takes the range as a second parameter and places it between the $ and the closing bracket. For "Jobs" and a null range, concatenating null adds nothing, so the result is still select * from [Jobs$], character for character what it is today. For "Jobs" and "A5:F20" the result becomes select * from [Jobs$A5:F20]. The comment there calls the $ trailing, which stops being true once a range can follow it, so it has to be reworded.

Ranges copied out of Excel often carry absolute markers, and as far as I know Jet wants the plain form after the sheet's own $. So I normalise the text first: dollar signs go, brackets go just as they do for the sheet name, and surrounding blanks are trimmed. " $A$5:$F$20 " becomes "A5:F20". If nothing is left, the result is null, so an empty or all-blank range means the whole sheet, the same as giving none. Doing this in one helper that both overloads call keeps the two from drifting apart.

I do not want to validate the range beyond that. Jet accepts some forms and rejects others, and a pattern of my own would probably refuse something valid, such as whole columns written A:F. A range that Jet cannot resolve raises an exception inside the existing try block, and both methods already turn that into a false return. Load also logs it, while FindTable stays silent, and the overloads inherit that difference.

The log message needs a small adjustment. Today it names only the table, so a failure caused by a mistyped range would read as if the sheet itself were at fault. When a range is in force I let the first placeholder read like "Jobs (A5:F20)". Without one it receives tableName untouched, so existing messages keep their text. The format string does not change in either case.

Since TableName reports the sheet last asked for, the range deserves the same treatment, and a read-only CellRange next to it does that. It returns the normalised text, or null for the whole sheet. It is set at the top of the call together with mWorksheetLabel, which means it also changes when the call then fails, and when FindTable is used. That mirrors how TableName behaves already, and having the two disagree about which call they describe would be worse than either rule alone. A plain Load after a ranged one sets it back to null, because the one-argument method goes through the same path.

One consequence deserves to be spelled out for callers. By default Jet takes the first row of the selection as column names, and that applies to a range as it does to a sheet. So A5:F20 covers sixteen rows, but row 5 becomes the headings and at most fifteen rows, 6 to 20, come back as data. I put this in the summary of the new Load, since someone who passes only the data cells would otherwise lose the first of them without noticing.

The comment at the head of the class says that Load fills a DataSet from one sheet, which becomes incomplete, so it should mention a block of cells as well. The remark about the cached rows still holds, because cursor movement has nothing to do with which cells were selected.

A test with a small workbook should pin down that loading "Jobs" alone returns the same rows as before and leaves CellRange null. It should then load a block below a title and check that the first row returned is the one under the headings, with only the block's columns in it. The same block written with dollar signs should give the same rows and the same CellRange, and a blank range should match the plain load. Finally, a nonsense range should return false from both Load and FindTable.

@@ -1,8 +1,8 @@
 /*
  * Reads worksheets from an Excel file through OLE DB and hands them out row by row. DataSource
  * sets the workbook on a static connection shared by every instance. Load fills a DataSet from one
- * sheet, resets the cursor and closes the connection; after that, GetNextRow, MoveBack and
- * MoveForward move over the cached rows without touching the file.
+ * sheet, or from one block of cells on it, resets the cursor and closes the connection; after
+ * that, GetNextRow, MoveBack and MoveForward move over the cached rows without touching the file.
  */
 using System;
 using System.Data;
@@ -51,6 +51,18 @@
       {
          get { return mWorksheetLabel; }
       }
+
+      // Normalized by NormalizeRange; null stands for the whole worksheet.
+      private string mCellRange = null;
+
+      /// <summary>
+      /// The block of cells last asked for on the worksheet, such as "A5:F20", or null when the
+      /// whole worksheet was asked for. Like TableName, it is set even if the call then fails.
+      /// </summary>
+      public string CellRange
+      {
+         get { return mCellRange; }
+      }
     
       private LoggingHelper mLog = new LoggingHelper("AutomatedOrderTester");
     
@@ -62,17 +74,42 @@
       // Worksheet names cannot contain brackets, so they are stripped
       // to keep the name from escaping the quoted identifier.
       //
-      private static string BuildSelectCommand(string worksheetLabel)
+      private static string BuildSelectCommand(string worksheetLabel, string cellRange)
       {
          // A null label becomes an empty name; "Jobs" yields select * from [Jobs$], where the
-         // trailing $ marks a worksheet.
+         // $ marks a worksheet. A cell range follows the $ directly: "Jobs" with "A5:F20"
+         // yields select * from [Jobs$A5:F20]. A null range adds nothing.
          string sheet = (worksheetLabel ?? "").Replace("[", "").Replace("]", "");
-         return "select * from [" + sheet + "$]";
+         return "select * from [" + sheet + "$" + cellRange + "]";
+      }
+
+      //
+      // Brings a cell range into the form that Jet expects after the
+      // worksheet name: "$A$5:$F$20" becomes "A5:F20". Brackets are
+      // stripped as they are for the name. A blank range becomes null,
+      // which means the whole worksheet.
+      //
+      private static string NormalizeRange(string cellRange)
+      {
+         if (cellRange == null) return null;
+         string range = cellRange.Replace("$", "").Replace("[", "").Replace("]", "").Trim();
+         return range.Length == 0 ? null : range;
       }
     
       public bool Load(string tableName)
       {
+         return Load(tableName, null);
+      }
+
+      /// <summary>
+      /// Loads only the given block of cells, such as "A5:F20" or "$A$5:$F$20". A null or blank
+      /// range loads the whole worksheet. By default Jet takes the first row of the block as
+      /// column names, so the block should start at the heading row.
+      /// </summary>
+      public bool Load(string tableName, string cellRange)
+      {
          mWorksheetLabel = tableName;
+         mCellRange = NormalizeRange(cellRange);
          bool success = true;
 
          try
@@ -81,7 +118,7 @@
             // succeeded.
             if (mConnection.State == System.Data.ConnectionState.Closed)
                mConnection.Open();
-            string cmdString = BuildSelectCommand(mWorksheetLabel);
+            string cmdString = BuildSelectCommand(mWorksheetLabel, mCellRange);
 
             mAdapter = new OleDbDataAdapter(cmdString, mConnection);
             mDataSet = new DataSet();
@@ -96,7 +133,9 @@
          catch (Exception e)
          {
              success = false;
-             mLog.LogErr("Error occurred while loading the table {0}. {1}", tableName, e.ToString());
+             // When only a block was asked for, name it too, as in "Jobs (A5:F20)".
+             string source = mCellRange == null ? tableName : tableName + " (" + mCellRange + ")";
+             mLog.LogErr("Error occurred while loading the table {0}. {1}", source, e.ToString());
          }
          mConnection.Close();
          return success;
@@ -109,14 +148,24 @@
       /// </summary>
       public bool FindTable(string tableName)
       {
+         return FindTable(tableName, null);
+      }
+
+      /// <summary>
+      /// Checks in the same way that the given block of cells can be read. The range is written
+      /// as for Load, and a null or blank one checks the whole worksheet.
+      /// </summary>
+      public bool FindTable(string tableName, string cellRange)
+      {
          mWorksheetLabel = tableName;
+         mCellRange = NormalizeRange(cellRange);
          bool success = true;
 
          try
          {
             if (mConnection.State == System.Data.ConnectionState.Closed)
                mConnection.Open();
-            string cmdString = BuildSelectCommand(mWorksheetLabel);
+            string cmdString = BuildSelectCommand(mWorksheetLabel, mCellRange);
 
             mAdapter = new OleDbDataAdapter(cmdString, mConnection);
             mDataSet = new DataSet();
